The movie and music playlists let the user select rows, but Delete only removes the first selected row. The other selected rows stay in the list. The user has to delete them one at a time and re-select after every renumbering, which is slow and easy to get wrong.

Delete on either list should remove every selected row in one step and renumber the remaining rows from 1. When more than one row is selected, the user should be asked to confirm first. Deleting a single row should behave exactly as it does today, with no prompt.

Both delete handlers follow the same pattern. They return early when the list is empty or nothing is selected. Otherwise they take `SelectedIndices[0]`, call `Items.RemoveAt` on that one index and set `bMovieDataChanged` or `bMusicDataChanged`. A loop then rewrites column 0 of every remaining row as `i + 1`. Any other selected rows are ignored. The edit handlers already say in their comments that only the first selected row is edited, so several rows can clearly be selected at once. For editing, acting on the first row is the only sensible choice because the dialog shows one filename. For deleting there is no such limit, so ignoring the rest of the selection is a gap in behaviour rather than a design decision.

Here is a concrete case. A movie list has five rows, labelled 1 to 5, and the rows at indices 1 and 3 are selected. Today the handler removes index 1 only. The loop relabels the four remaining rows 1 to 4, and the file that was row 4 is still in the list, perhaps still highlighted. After the change, the user confirms the prompt and both rows are removed. The remaining files, originally rows 1, 3 and 5, become rows 1, 2 and 3. On the next save, `button_SaveMovieOption_Click` writes `filename0` to `filename2` and its cleanup loop deletes `filename3` through `filename99`. Nothing in the save path has to change, because it already works from whatever rows the view holds.

The two delete handlers are identical apart from the list view and the change flag. Writing the multi-row removal twice would repeat the same mistakes in two places, so I will put it in one private helper. The helper takes the list view and a word for the prompt ("movie" or "music"). It returns true when it removed something, and each handler uses that result to decide whether to set its own change flag. The flags stay in the handlers because they are the only part that differs, and `saveAllUtilMainData` and the save buttons read them separately. The renumbering loop becomes a second small helper so the removal code stays short. It produces the same labels as the loops it replaces: `string.Format("{0}", i + 1)` written into `SubItems[0]`.

The removal itself has a trap. `SelectedIndices` is a live view of the selection. As soon as one row is removed, the collection changes and the indices of every later row shift down by one. If I iterate the collection while removing, I can skip rows or remove the wrong ones. To avoid that, I first copy the selected indices into a plain `int[]` by indexing the collection. That only uses `Count` and the indexer, which the current code already relies on. Then I sort the copy with `Array.Sort` and remove from the highest index down to the lowest. Removing the highest row first never moves a row that is still waiting to be removed, so every stored index stays valid.

Another way would be to repeatedly remove `SelectedIndices[0]` until the selection is empty. That depends on the control updating its selection correctly after each removal, and it queries the collection once per deleted row. A snapshot followed by a backwards pass does not depend on how the control maintains its selection after a removal. The sort may well do nothing, because the collection usually returns indices in ascending order. It costs almost nothing, though, and it means the backwards pass does not rely on that ordering.

The confirmation prompt matters because deleting several rows is harder to undo. The list has no undo, and re-adding files means reopening the add dialog and typing each name again. So when more than one row is selected, the helper asks with a Yes/No `MessageBox` and makes No the default button. That way a stray Enter key does not delete anything. I use the overload that takes buttons, icon and default button. It is part of `System.Windows.Forms`, which the file already imports, so no new import is needed. The prompt includes the count and the kind of file, for example "Delete the 2 selected movie files?", so the user sees what is about to happen. If the user answers No, the helper returns false. Nothing is removed, and the handler leaves the change flag untouched.

With one row selected, I deliberately show no prompt. That path must stay exactly as it is: one `RemoveAt`, a renumbering of the remaining rows, and the change flag set. Anyone who deletes rows one at a time today, and any automated use of the single-row path, should see no difference. The early returns for an empty list and an empty selection also stay in the handlers as they are. The helper still checks for an empty selection itself, so it is safe to call on its own.

The flag handling keeps today's behaviour in the cases that already existed. Today the flag is set whenever a delete actually happens, and after the change it is set whenever at least one row is removed. The new case is a declined confirmation. Nothing changed in the list, so leaving the flag alone is correct and avoids a pointless registry rewrite on the next save.

Renumbering runs once, after all the removals, instead of after each one. The labels are recomputed from the final positions anyway, so the result is the same. Multi-row deletes also do less work.

No other code needs to change. The add handlers still append at `Items.Count` and label the new row `nCount + 1`. After a multi-row delete the labels again run from 1 without gaps, so the next added row gets the right label. The 100-row cap in the add handlers is not affected. The play-selected handler still uses `SelectedIndices[0]`. After a delete the selection is whatever the control keeps, and that handler already checks for an empty selection.

Several comments have to change with the code. The header comment at the top of the file describes the list-view handlers only in terms of row numbering and change flags. I will add that Delete removes every selected row before renumbering, and I will adjust the following sentence so "They" still clearly refers to the handlers. The movie delete comment currently explains relabelling after removing a single row, with the "row 2 of 4" example. That describes the old behaviour, so I will replace it with a comment on the new call. The music delete comment that says "as in the movie list" will describe the new behaviour, including the confirmation.

For tests, the single-row path is the easiest to pin down. Select one row out of several, press Delete, and check three things: the row count drops by one, the labels read 1 to n, and the change flag is set. For the multi-row path, the useful checks are selections that are not next to each other and a selection that includes the last row. Both cases would expose an index shift if the removal ran in ascending order. A test should also confirm that when nothing is selected, the list and flag stay untouched. The confirmation dialog is modal, so a multi-row test probably has to call the removal helper directly or otherwise get past the prompt. That still has to be worked out against how the existing form tests drive the form.

One more edge case: every row selected. The snapshot holds indices 0 to n-1, and the backwards pass removes them all. The renumbering loop then runs zero times, and the helper returns true, so the flag is set. On the next save, the first loop in `button_SaveMovieOption_Click` writes nothing, and its cleanup loop deletes `filename0` through `filename99`. That is the same result as deleting each row one at a time today.

@@ -4,7 +4,8 @@
  * compares a checkbox with a bOld field holding the earlier state and returns early when nothing
  * changed, so saving rewrites only what the user altered. saveAllUtilMainData runs the save steps
  * in a fixed order, and button_Close_Click calls it before closing. The list-view handlers keep
- * one-based row numbers in column 0 and the filename in column 1. They set bMovieDataChanged or
+ * one-based row numbers in column 0 and the filename in column 1, and Delete removes every
+ * selected row at once before renumbering the rest. The handlers set bMovieDataChanged or
  * bMusicDataChanged so the save handlers know there is work to do.
  */
 using System;
@@ -541,6 +542,57 @@
             Close();
         }
 
+        /// <summary>
+        /// Removes every selected row of a playlist view and renumbers the rows that remain.
+        /// With more than one row selected the user is asked first, and No is the default
+        /// button. sKind ("movie" or "music") only fills the prompt text. Returns true when at
+        /// least one row was removed, so the caller can set its own change flag.
+        /// </summary>
+        private bool removeSelectedPlaylistRows(ListView listView, string sKind)
+        {
+            int nSelected = listView.SelectedIndices.Count;
+
+            if (!(nSelected > 0))
+                return false;
+
+            if (nSelected > 1)
+            {
+                DialogResult result = MessageBox.Show(
+                    string.Format("Delete the {0} selected {1} files?", nSelected, sKind),
+                    "Delete Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    return false;
+            }
+
+            // Copy the indices first, because removing a row changes the selection collection.
+            int[] nIndices = new int[nSelected];
+            for (int i = 0; i < nSelected; i++)
+                nIndices[i] = listView.SelectedIndices[i];
+
+            // Remove from the highest index down, so a removal never shifts a row that is still
+            // waiting to be removed.
+            Array.Sort(nIndices);
+            for (int i = nSelected - 1; i >= 0; i--)
+                listView.Items.RemoveAt(nIndices[i]);
+
+            renumberPlaylistRows(listView);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites column 0 of every row as its one-based position.
+        /// </summary>
+        private void renumberPlaylistRows(ListView listView)
+        {
+            ListViewItem item = null;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                item = listView.Items[i];
+                item.SubItems[0].Text = string.Format("{0}", i + 1);
+            }
+        }
+
         // Media Player
         private void setDefaultMovieDialog(AddEditMovieFileForm dialog, bool bAdd, int pos)
         {
@@ -638,20 +690,11 @@
             if (!(listView_MovieFile.SelectedIndices.Count > 0))
                 return;
 
-            int nSelectIndex = listView_MovieFile.SelectedIndices[0];
-
-            // Removing a row shifts the later rows up, so the loop below rewrites every label as
-            // index + 1. For example, deleting row 2 of 4 relabels the old rows 3 and 4 as 2 and
-            // 3.
-            listView_MovieFile.Items.RemoveAt(nSelectIndex);
-            bMovieDataChanged = true;
-
-            ListViewItem item = null;
-            for (int i = 0; i < listView_MovieFile.Items.Count; i++)
-            {
-                item = listView_MovieFile.Items[i];
-                item.SubItems[0].Text = string.Format("{0}", i + 1);
-            }
+            // Every selected row is removed, after a confirmation when there are several, and the
+            // remaining rows are relabelled as index + 1. For example, deleting rows 2 and 4 of 5
+            // relabels the old rows 3 and 5 as 2 and 3. A declined prompt leaves the flag alone.
+            if (removeSelectedPlaylistRows(listView_MovieFile, "movie"))
+                bMovieDataChanged = true;
         }
 
         private void button_SaveAndPlay_Click(object sender, EventArgs e)
@@ -937,18 +980,10 @@
             if (!(listView_MusicFile.SelectedIndices.Count > 0))
                 return;
 
-            int nSelectIndex = listView_MusicFile.SelectedIndices[0];
-
-            // The remaining rows are renumbered one-based after the removal, as in the movie list.
-            listView_MusicFile.Items.RemoveAt(nSelectIndex);
-            bMusicDataChanged = true;
-
-            ListViewItem item = null;
-            for (int i = 0; i < listView_MusicFile.Items.Count; i++)
-            {
-                item = listView_MusicFile.Items[i];
-                item.SubItems[0].Text = string.Format("{0}", i + 1);
-            }
+            // Every selected row is removed, after a confirmation when there are several, and the
+            // remaining rows are renumbered one-based, as in the movie list.
+            if (removeSelectedPlaylistRows(listView_MusicFile, "music"))
+                bMusicDataChanged = true;
         }
 
         /// <summary>
